When blackout is on, every lamp in the game's registered list goes through the render scope. Nothing guarantees that list holds each lamp only once. A lamp listed twice is scaled twice in the same render. Restore then puts back only the intermediate value, not the game's own. The lamp's intensity creeps up or down every frame and never comes back. A render override must never leave lasting changes. Each lamp should be changed at most once per render, and restoring should always return the values the game had before the render began.

In blackout, BeginRender walks the caller's registered list and calls renderScope.Apply once for every eligible entry. The plugin hooks this with the game's lamp list (___lockedList or ___lights) and closes the scope from a finalizer with RestoreRender. Apply reads source.intensity, multiplies it by brightness / 100 and writes the result back. Judging by the fields Restore compares, each call records the intensity it found as the original and the scaled result as the applied value. Restore then walks those records in order. It reverts a field only if the lamp still holds that record's applied value.

That design assumes each lamp appears once per scope, and nothing enforces it. If the same lamp reaches Apply twice, the second call reads the intensity the first call already scaled. It multiplies that again and records the scaled value as the "original".

Take a lamp at intensity 2 with an entry at brightness 150, listed twice. Today the first Apply gives 3 and the second gives 4.5, so the frame renders at 4.5 instead of 3. Restore looks at the first record, expects 3, finds 4.5 and leaves it alone. The second record expects 4.5, finds it and restores 3. The lamp is left at 3 after the render. On the next frame it goes 3 → 4.5 → 6.75 and is restored to 4.5, so it drifts by the factor every frame. A brightness below 100 makes it fade toward zero in the same way. With the change, the first Apply writes 3 and the second is ignored. The frame renders at 3, and Restore finds 3 and puts back 2, every frame.

The override path cannot double-apply the same lamp. Entries hold at most one item per lamp, and the probe is skipped in the entries loop before it is applied separately. So only the blackout loop, fed by a list this class does not own, can trigger this. Still, the safe place for the rule is the scope itself. Every application goes through it, and it already owns the records Restore depends on. It needs one more piece of state: the set of lamps it has changed since the last Restore. The check is cheap. Apply returns early when adding the lamp to that set fails. Restore clears the set along with the saved records, so the reused scope starts fresh on the next BeginRender.

I considered two other fixes. One is to restore records in reverse order. That would return the game's value after the frame, but the frame itself would still render with the doubled factor, so it only hides half the problem. The other is to deduplicate inside BeginRender. That would need a set of its own and would leave Apply exposed to any future caller. Keeping the first application is correct here. In the blackout loop the values passed for a lamp depend only on the lamp and its entry, so a repeated occurrence carries the same enabled, brightness and relight arguments. Only the intensity, active flag and bypass value it reads from the lamp would differ.

Some details of order matter. The lamp is claimed only after both finite checks pass. That way a lamp rejected for a non-finite base or scaled intensity stays untouched and unrecorded however often it appears, as the existing comment promises. Null sources return before the set is touched. A lamp destroyed while the scope is open is still skipped by Restore's null check, and the set is cleared anyway. The set compares Unity objects by instance, which is what "the same lamp" means here.

Callers see no other change. BeginRender still returns null or the same reusable scope under the same conditions. Lamps listed once get exactly the values they get today. The header comment and the blackout loop comment should say that a repeated lamp is applied only once, so the next reader does not add deduplication a second time.

A test should put one lamp twice in the registered list with blackout on, an entry at brightness 150 that is allowed, and base intensity 2. It should check that the lamp reads 3 between BeginRender and RestoreRender and 2 afterwards, and that this holds over several cycles. A second case should check that a lamp with a non-finite intensity listed twice stays untouched. A third should check that after RestoreRender the same lamp is applied again on the next BeginRender.

@@ -4,7 +4,8 @@
  * Picking collects eligible lamps within PickerRange, sorted by distance, and then either takes
  * the lamp that projects closest to the frame centre or takes a lamp chosen directly. Overrides
  * are never written to lamps for good. BeginRender pushes them into one reusable
- * SceneLightRenderScope, and RestoreRender undoes them; Tick, Clear, Reset, ResetAll and
+ * SceneLightRenderScope, which changes each lamp at most once per render even if the caller
+ * lists it twice, and RestoreRender undoes them; Tick, Clear, Reset, ResetAll and
  * SetBlackout all call RestoreRender before they change state. In blackout every eligible lamp
  * passed to BeginRender goes dark unless it is allowed, and ProbeSelected turns the chosen lamp
  * off for one second so it can be spotted.
@@ -310,6 +311,9 @@
             // Without them it falls through to the override path below.
             if (Blackout && registered != null)
             {
+                // The game's list may hold a lamp more than once. The scope keeps only the first
+                // application, and every repeat would carry the same values anyway, so a repeated
+                // lamp is neither scaled twice nor left altered after RestoreRender.
                 foreach (var source in registered)
                 {
                     if (!Eligible(source)) continue;
@@ -369,7 +373,11 @@
             if (source == null || !CameraMath.Finite(source.intensity)) return;
             // For example, intensity 2 at brightness 150 becomes 3.
             float intensity = source.intensity * brightness / 100f;
-            if (!CameraMath.Finite(intensity)) return;
+            // A lamp this scope already changed keeps its first override. Applying it again would
+            // scale the already scaled intensity (2 to 3 to 4.5) and record 3 as the original, so
+            // Restore would leave the lamp at 3 instead of 2. The lamp is claimed only after both
+            // finite checks, so a rejected lamp stays unrecorded however often it is passed.
+            if (!CameraMath.Finite(intensity) || !applied.Add(source)) return;
             // The lamp ends up active only if it was already on or is being relit, is enabled, and
             // has brightness above 0%.
             bool active = (source.lampActive || relight) && enabled && brightness > 0f;
@@ -400,8 +408,9 @@
                 if (item.Source.bypassLightmap == item.AppliedBypass) item.Source.bypassLightmap = item.OriginalBypass;
                 if (item.Source.lampActive == item.AppliedActive) item.Source.lampActive = item.OriginalActive;
             }
-            // Emptied so the reused scope starts with no records next time.
+            // Emptied so the reused scope starts with no records and no claimed lamps next time.
             saved.Clear();
+            applied.Clear();
         }
 
         private struct Saved
@@ -412,5 +421,10 @@
         }
 
         private readonly List<Saved> saved = new List<Saved>();
+        /// <summary>
+        /// Lamps changed since the last Restore. Each one has exactly one Saved record, so Restore
+        /// always compares against the values the game had before the render.
+        /// </summary>
+        private readonly HashSet<CL_Lamp> applied = new HashSet<CL_Lamp>();
     }
 }
